Deleting a VehicleAlertComms row removes it only from the entity's own database group. New and changed rows are carried to every other group that shares the table, so after a delete those groups keep a row that no longer exists where it was removed. Callers need a way to delete by key and have the row removed from the other groups as well. It must be something they ask for: existing deletes keep reaching only their own group. A group that does not hold the row should simply be passed over.

The comment above the group loop in Save states the limit outright: each group number returned for the table gets one copy, but Deleted and Unchanged rows add none, so a delete only reaches this entity's own group. The branches agree with it. One handles Modified rows and the next handles Added rows, and a row in the Deleted state falls through both without putting anything into perGroupEntities. Inserts and updates spread to the other groups while deletes do not, and the leftover rows have to be cleaned up separately.

I want this as an opt-in. Making every Deleted row spread would be shorter, but it would silently widen what existing callers do, and some of them may rely on the other groups keeping their rows. So the existing Delete overloads stay as they are, and I add an overload taking the key and a bool named includeOtherGroups. Passing false gives an ordinary delete of the entity's own row, and passing true asks for the wider one. A bool cannot be confused with the esSqlAccessType overload, so current calls still bind where they bind now.

The work belongs in the loop in Save, because that is where IfCommonSavetoOtherGroupNumbers already says which groups share the table. A second loop inside the static method would have to repeat that lookup and the forced group handling. With a Deleted branch in the existing loop, the other groups' rows join perGroupEntities like any other copy, and their lookForOtherTablesToSave is false so that they do not fan out again. The code that saves this list probably runs after the main row is written and only touches keys for inserts; I should confirm that while I am there.

Save then needs to know two things: that the wider delete was requested, and which key to look for. I do not want to read IdVehicleAlertComms from an entity that is already marked deleted, since whether EntitySpaces still returns current values in that state is something I would have to check. A private nullable long, idToDeleteFromOtherGroups, answers both questions: null means the delete stays local, and a value is the key to remove elsewhere. The class is marked Serializable, so I mark the field NonSerialized. It is a short-lived instruction to Save, not part of the row, and it should not alter the serialized form.

For each other group, the new branch creates an entity, forces the group, and calls LoadByPrimaryKey before marking it deleted. I could build a key-only entity and accept it, as the static Delete methods do, which saves a read. However, a group may well lack the row, and deleting a missing row by key probably raises a concurrency error in the library. Loading first turns that case into a plain skip. It also means every other group is read while the list is being built, so a group that cannot be read stops the loop at that point.

Take key 42, with groups 1 and 3 returned for the table and the row present only in group 1. Today a delete of 42 passes through the loop twice, matches neither branch, and leaves the row in group 1. With Delete(42, true), group 1 loads the row, marks it deleted and queues it, while group 3 fails to load and queues nothing. With Delete(42, false) the field stays null, the new branch is not entered, and group 1 keeps its row as it does now.

There is no shared transaction in what I am adding, so a failure partway through the queued deletes can leave some groups cleaned and others not. Inserts and updates probably carry the same risk, and solving it for deletes alone would be odd. The comment above the loop also has to change, because its flat statement that deletes never leave the group stops being true.

Tests should pin down three things against at least two groups: true removes the row wherever it exists, a group without the row causes no exception, and both false and the one-argument Delete leave the other groups untouched. A further check that an update still reaches the other groups would guard the neighbouring branch.

@@ -35,6 +35,15 @@
 		/// performance logs.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Key of the row that Save also deletes from the other groups. Null keeps a delete in this
+		/// entity's own group. The key is held here so that Save does not have to read it from an
+		/// entity that is already marked as deleted.
+		/// </summary>
+		[NonSerialized]
+		private long? idToDeleteFromOtherGroups;
+
 		public VehicleAlertComms()
 		{
 
@@ -111,8 +120,9 @@
 			var perGroupEntities = new List<VehicleAlertComms>();
 			if (this.lookForOtherTablesToSave)
 			{
-				// Each group number returned for this table gets one copy. Deleted and Unchanged
-				// rows add none, so a delete only reaches this entity's own group.
+				// Each group number returned for this table gets one copy. Unchanged rows add none.
+				// Deleted rows add none either, unless idToDeleteFromOtherGroups is set, so by
+				// default a delete only reaches this entity's own group.
 				foreach (var groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("VehicleAlertComms",forceDatabaseGroup))
 				{
 					if (this.RowState == esDataRowState.Modified)
@@ -138,6 +148,18 @@
 						Clone(entityToSave);
 						perGroupEntities.Add(entityToSave);
 					}
+					else if (this.RowState == esDataRowState.Deleted && this.idToDeleteFromOtherGroups.HasValue)
+					{
+						VehicleAlertComms entityToDelete = new VehicleAlertComms();
+						entityToDelete.ForceDataBaseGroup(groupNumber);
+						// A group that does not hold the row has nothing to delete and is skipped.
+						if (entityToDelete.LoadByPrimaryKey(this.idToDeleteFromOtherGroups.Value))
+						{
+							entityToDelete.lookForOtherTablesToSave = false;
+							entityToDelete.MarkAsDeleted();
+							perGroupEntities.Add(entityToDelete);
+						}
+					}
 					else if (this.RowState == esDataRowState.Added)
 					{
 						// A new row has no key yet; the key is given to this clone after the main
@@ -333,5 +355,20 @@
             entity.MarkAsDeleted();
             entity.Save(sqlAccessType);
         }
+
+        /// <summary>
+        /// Deletes the row by key and, when includeOtherGroups is true, also deletes the row with
+        /// the same key from each further group that SessionData returns for this table. Groups
+        /// without the row are skipped. With false only the entity's own group is affected.
+        /// </summary>
+        public static void Delete(long idVehicleAlertComms, bool includeOtherGroups)
+        {
+            var entity = new VehicleAlertComms { IdVehicleAlertComms = idVehicleAlertComms };
+            entity.AcceptChanges();
+            entity.MarkAsDeleted();
+            if (includeOtherGroups)
+                entity.idToDeleteFromOtherGroups = idVehicleAlertComms;
+            entity.Save();
+        }
     }
 }
